The fixed-length export dialog has a default field length, but the fields it creates do not use it. Suggested fields always start at length 10, and raising the number of fields stores no length for the new ones. Lowering the number also leaves the removed fields' lengths behind, so they return if the number is raised again. Suggested fields should start at the default length shown in the dialog. So should added ones, unless the settings already hold a length for that position. Removing a field should discard its length. Fields already listed keep their lengths when the default changes.

In a fixed-length export the width of each field is the one setting that every column needs. The dialog stores a default for it under iDefFieldLen, written by txtDefFieldLen_ValueChanged. That handler stores the number and marks the settings as changed, and nothing more. When the dialog itself creates fields, the number in that control plays no part, so the user has to correct each field by hand.

The clearest case is the suggestion code. For every field it finds, it writes iFieldLen plus the position with the literal 10, and its comment says so. With the default set to 25 and three fields suggested, the table holds iFieldLen0, iFieldLen1 and iFieldLen2 all equal to 10. Under the new lines all three are 25. With the default at 10 the outcome is the same as today, so anyone who never touches that control sees no difference in suggested lengths.

The second case is raising the field count. The loop builds a FieldSettingsPanel for each new position and never writes a length. What the panel then shows for a missing iFieldLen depends on its own fallback, and the provider probably has one too. I would rather not rely on the two agreeing. Writing the length into the table before the panel is built gives both the same explicit number to read.

The third case is lowering the count. That branch drops the name, type, quote, trim and option keys of the last position, but not iFieldLen. The suggestion code, which clears the same group of keys, does drop it. So the two lists have drifted apart, and the leftover matters more once added fields respect a stored length. Suppose the default is 25, field 3 has length 40, and the count goes from 5 to 3 and back to 5. Today iFieldLen3 is still 40 after the other five keys are gone, so a field that is otherwise blank inherits an old width. With the key removed, position 3 comes back at 25.

Because the drift comes from keeping the same list of keys twice, I put the removal in one private method, RemoveFieldSettings, and call it from both places. Adding the missing line to the shrinking branch would also work, but the next per-field key could be forgotten in the same way. The method removes exactly the six keys that the suggestion code removes today, so that path clears what it cleared before.

For creation I use a second private method, AddFieldPanel, which takes the position and the length. It stores the length first, then builds, places, anchors and adds the panel, and hooks pnl_DataChanged. Both the growing branch and the suggestion loop do that panel work today in near-identical lines, differing mainly in the index variable. Making the length a parameter means no caller can add a new field without deciding its width. The order inside the method matters, since the panel is handed hmSettings in its constructor and presumably reads its values there.

The two callers choose the length differently, on purpose. A suggestion rebuilds the list from the data source, so it always passes the current default, even if some old length lingers at a high position. Raising the count passes whatever GetHashSettingInt finds for that position, with the default as the fallback. The existing comment there says that an added panel reads any settings already present for its index, and I want to keep that promise. The consequence is that a table saved earlier with a leftover length can still bring it back once. Overwriting would remove that leftover, but it would also destroy a length that may be a genuine saved setting, which is the worse mistake.

I take the default from txtDefFieldLen.Value rather than from the table. The control is what the user sees, and it has a value even when iDefFieldLen has never been stored, so the new fields match the number on the screen. Its value is a decimal, and the cast to int is the one that the change handler already uses when it stores the setting.

I considered letting a change of the default also update fields that are already listed, perhaps only those still equal to the old default. I decide against it. A field at 10 while the default is 10 may be there by choice, and nothing in the table tells the two cases apart. It would also mean replacing live panels while the user is moving between controls. Asking for suggestions again already rebuilds the list, and now does so with the new default. I note this in txtDefFieldLen_ValueChanged so that the behaviour reads as intended.

No new kind of setting appears. The per-field length keeps its key and is still written through SetHashSettingInt, so saved settings keep their shape. The one difference there is that a field added by raising the count now has its length in the table at once, rather than possibly having none. That branch already marks the settings as changed, so the new write needs no extra flag. The opening of a saved list probably builds its panels separately, and I leave that alone, because merely showing saved fields should not write lengths.

The dialog is constructed with a data source, the provider, the settings table and the saved record, and that call stays as it is. Both new methods are private, and the event handlers keep their names and signatures.

A test should pin down the table rather than the layout. With a default of 25, suggested fields should all hold 25, and with 10 they should all hold 10. Raising the count from 3 to 5 should store 25 at positions 3 and 4, unless a length is already there. Lowering it should leave no iFieldLen for the removed positions, and raising it again should give the default. Finally, changing the default alone should leave every existing iFieldLen untouched.

@@ -400,6 +400,8 @@
 			// the control value under its key, and mark the settings as changed.
 			if (bOwnAction)
 				return;
+			// Fields already in the list keep their own lengths. Only fields added or suggested
+			// later start at the new value.
 			ClientSettings.SetHashSettingInt(hmSettings, "iDefFieldLen", (int)txtDefFieldLen.Value);
 			bSettingsChanged = true;
 		}
@@ -435,13 +437,11 @@
 				{
 					for (int i = pnlFieldsSpec.Controls.Count; i < fieldsNumber; i++)
 					{
-						FieldSettingsPanel pnl = new FieldSettingsPanel(hmSettings, i, true);
-						pnl.Left = 0;
-						pnl.Top = i * pnl.Height;
-						pnl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-						pnlFieldsSpec.Controls.Add(pnl);
-						
-						pnl.DataChanged += new DataChangedHandler(pnl_DataChanged);
+						// A length already stored for this position is kept; otherwise the field
+						// starts at the default length.
+						int fieldLen = ClientSettings.GetHashSettingInt(hmSettings, 
+							"iFieldLen" + i, (int)txtDefFieldLen.Value);
+						AddFieldPanel(i, fieldLen);
 					}
 				}
 				else 
@@ -452,11 +452,7 @@
 					while (fieldsNumber < pnlFieldsSpec.Controls.Count)
 					{
 						int i = pnlFieldsSpec.Controls.Count - 1;
-						ClientSettings.RemoveHashSetting(hmSettings, "sFieldName" + i);
-						ClientSettings.RemoveHashSetting(hmSettings, "iFieldType" + i);
-						ClientSettings.RemoveHashSetting(hmSettings, "sFieldQuote" + i);
-						ClientSettings.RemoveHashSetting(hmSettings, "sFieldTrim" + i);
-						ClientSettings.RemoveHashSetting(hmSettings, "sFieldOpt" + i);
+						RemoveFieldSettings(i);
 						
 						pnlFieldsSpec.Controls.RemoveAt(i);
 					}
@@ -578,6 +574,38 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Removes every per-field key of the given zero-based position from hmSettings. A new
+		/// per-field key has to be added here as well.
+		/// </summary>
+		private void RemoveFieldSettings(int index)
+		{
+			ClientSettings.RemoveHashSetting(hmSettings, "sFieldName" + index);
+			ClientSettings.RemoveHashSetting(hmSettings, "iFieldType" + index);
+			ClientSettings.RemoveHashSetting(hmSettings, "sFieldQuote" + index);
+			ClientSettings.RemoveHashSetting(hmSettings, "sFieldTrim" + index);
+			ClientSettings.RemoveHashSetting(hmSettings, "sFieldOpt" + index);
+			ClientSettings.RemoveHashSetting(hmSettings, "iFieldLen" + index);
+		}
+
+		/// <summary>
+		/// Stores the length of a new field at the given zero-based position and adds its panel
+		/// below the existing ones.
+		/// </summary>
+		private void AddFieldPanel(int index, int fieldLen)
+		{
+			// The length is stored first, so that it is in the table when the panel is built.
+			ClientSettings.SetHashSettingInt(hmSettings, "iFieldLen" + index, fieldLen);
+
+			FieldSettingsPanel pnl = new FieldSettingsPanel(hmSettings, index, true);
+			pnl.Left = 0;
+			pnl.Top = index * pnl.Height;
+			pnl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+			pnlFieldsSpec.Controls.Add(pnl);
+
+			pnl.DataChanged += new DataChangedHandler(pnl_DataChanged);
+		}
+
 		private void btnSuggestFieldNames_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -588,12 +616,7 @@
 					= ClientSettings.GetHashSettingInt(hmSettings, "iFieldsNumber", 0);
 				for (int i = 0; i < firstImportFieldsNumber; i++)
 				{
-					ClientSettings.RemoveHashSetting(hmSettings, "sFieldName" + i);
-					ClientSettings.RemoveHashSetting(hmSettings, "iFieldType" + i);
-					ClientSettings.RemoveHashSetting(hmSettings, "sFieldQuote" + i);
-					ClientSettings.RemoveHashSetting(hmSettings, "sFieldTrim" + i);
-					ClientSettings.RemoveHashSetting(hmSettings, "sFieldOpt" + i);
-					ClientSettings.RemoveHashSetting(hmSettings, "iFieldLen" + i);
+					RemoveFieldSettings(i);
 				}
 				IList cdList = dataSrc.GetFullDataList();
 
@@ -623,17 +646,8 @@
 						ClientSettings.SetHashSettingBool(hmSettings, 
 							"sFieldOpt" + firstImportFieldsNumber, false);
 						// Every suggested field starts with an empty quote, trim 0, not optional,
-						// and a length of 10.
-						ClientSettings.SetHashSettingInt(hmSettings, 
-							"iFieldLen" + firstImportFieldsNumber, 10);
-
-						FieldSettingsPanel pnl 
-							= new FieldSettingsPanel(hmSettings, firstImportFieldsNumber, true);
-						pnl.Left = 0;
-						pnl.Top = firstImportFieldsNumber * pnl.Height;
-						pnl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-						pnlFieldsSpec.Controls.Add(pnl);
-						pnl.DataChanged += new DataChangedHandler(pnl_DataChanged);
+						// and the default length currently set in the dialog.
+						AddFieldPanel(firstImportFieldsNumber, (int)txtDefFieldLen.Value);
 						
 						firstImportFieldsNumber ++;
 						bSettingsChanged = true;
